When a version-one folder is converted, the caller gets back only the paths of the source files that failed. An unreadable file, a declaration with a required value missing and a failed write to the output folder all look the same, so nobody can tell what to repair. Callers should be able to find out why each listed file failed. Existing calls must keep working and return the same list.

The conversion loop ends in a bare catch that adds fileInfo.FullName to corruptFilePaths and drops the exception. The comment there names three quite different causes: a parse error, a validation ArgumentException from the converters, and an IO error. The first two call for repairing the source file, while the third may only mean the output folder is missing or not writable. All the information needed to tell them apart exists at that point and is thrown away, so the returned list calls a file corrupt even when the file itself is fine.

The return type has to stay. I know of a test that compares the two-argument result, converted to an array, with the single path of bad.xml, so returning pairs or a result object would break it. I keep that signature as it is and let it pass null to a three-argument Update that takes an IDictionary from path to Exception and holds the loop. A callback would also carry the cause, but one that throws from inside the catch would stop the remaining files from converting, which is exactly what this catch exists to prevent. A dictionary keyed by the same full path also lets the caller look up each returned entry directly.

I store the Exception and not just its Message. The type is what separates an ArgumentException from an IOException, and a serializer failure usually keeps its real cause in InnerException, which a plain string would lose. Since the first exception abandons the rest of a source file, there is at most one cause per file, so one value per key is enough.

Take a folder with good.xml, which converts, and bad.xml, which cannot be parsed. Today the result is a list holding the full path of bad.xml and nothing more. With the new overload and an empty dictionary, the list is the same, and the dictionary holds one entry under that path with the parse exception as its value; good.xml gets no entry. If bad.xml parses but a converter rejects it, the list looks identical again, but the entry is now the ArgumentException, whose message says what was wrong. With two arguments, or null as the third, only the list is produced.

A caller may reuse one dictionary over several runs, so I assign through the indexer, because Add would throw on a path that is already there. Nothing is cleared, so an entry from an earlier run survives even if that file now converts, and the doc comment has to say so. A missing source folder still throws to the caller and is not recorded, because GetFiles runs outside the try. A test should pin down that the list and the dictionary keys agree for a mixed folder, that a validation failure is stored as an ArgumentException, and that passing null returns the same list as the two-argument call.

@@ -29,6 +29,19 @@
         /// try block, so that error reaches the caller rather than the returned list.
         /// </summary>
         public static IList<string> Update(string v1FolderPath, string v2FolderPath)
+        {
+            return Update(v1FolderPath, v2FolderPath, null);
+        }
+
+        /// <summary>
+        /// Converts like the two-argument overload and returns the same list, but also records why
+        /// each listed file failed. The exception is stored in failureCauses under the same full
+        /// path that the returned list holds, so a parse error, a missing required value and an IO
+        /// error can be told apart. Files that convert get no entry. Entries already in the
+        /// dictionary are kept, except that a file failing again replaces its own. Pass null when
+        /// the causes are not wanted.
+        /// </summary>
+        public static IList<string> Update(string v1FolderPath, string v2FolderPath, IDictionary<string, Exception> failureCauses)
         {
             // Collects failures per source file, not per declaration: a file is listed once
             // however many of its declarations fail, because the first exception abandons the rest
@@ -76,12 +89,19 @@
                         }
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
                     // Any exception, whether a parse error, a validation ArgumentException from
                     // the converters below or an IO error, lands here, so one bad file does not
                     // stop the others from converting.
                     corruptFilePaths.Add(fileInfo.FullName);
+                    if (failureCauses != null)
+                    {
+                        // The whole exception is kept, not only its message, because its type and
+                        // inner exception tell a bad source file from a failed write. The indexer
+                        // lets a caller reuse one dictionary for several runs.
+                        failureCauses[fileInfo.FullName] = exception;
+                    }
                 }
             }
 
